Several race tests promise more in their comments than they check. The barrier test says the rider is held for 12 frames but looks only at the last one. The pause test says nothing moves for 10 frames but samples once at the end. The pro-mode test says screen touches never jump but checks vertical speed only after all touches and frames. The jump test checks a single extra air tap. A rider that drifts and returns, or a jump that fires and lands in between, passes today. The checks should hold on every frame and every tap the comments describe.

The tests drive the game through `Play.Run` with strings like "frames 12" or "tap Jump", and then read state once. That works when a claim is about a single moment. Several comments, though, make claims about a stretch of time: "x stays exactly the same for 12 frames", "a jump tap and 10 frames leave both the position and the vertical speed unchanged", "the vertical speed stays at or below 0, so here the touches do not jump". Each of these is checked by running the whole stretch in one call and asserting at the end. Anything that goes wrong in the middle and undoes itself before the last frame goes unseen.

Take the barrier test. The rider is caught just past x = 29, `x` is read, then `Play.Run("frames 12")` runs and one `Assert.Equal(x, ...)` follows. Say the player is read at 29.10, slides forward to 29.30 on frame 5 and is pushed back to 29.10 by frame 12. Today that passes, because only frame 12 is compared. The comment says the rider is held, and the test should fail on frame 5 in that case. The same reasoning applies to the ten paused frames and to the five frames after the pro-mode touches.

The fix I want is to step those stretches one frame at a time and assert after each step. The AI-jump test already does this by hand: a `for` loop of `Play.Run("frames 1")` that checks the opponent's vertical speed each time. Copying that loop into three more tests would repeat the same five lines three times. So I will add a small private static helper next to `Velocity` that runs a given number of frames singly and calls a `System.Action` after each. `System.Action` comes from the standard library, so no new import is needed. The helper is private to the test class, so nothing outside depends on it.

I leave the AI-jump loop as it is. Its early exit on the first jump is different from "check on every frame", and bending the helper to cover both would make it less clear.

For the pause test I need to decide what "unchanged" means for vertical speed. The current assertion is `Assert.Equal(0, Velocity(player).y)`, which checks the speed is zero. It does not check that the speed still equals what it was when the pause began. I will read the vertical speed right after `x`, before the paused jump tap. On every one of the ten frames I will compare both the position and the vertical speed to those saved values. I keep the zero assertion after the loop, because removing it would loosen the test. A paused jump tap should also be silent, so I run the tap inside `Play.Output` and assert it does not contain "sound player_jump". The jump test already uses that string as the jump sound.

The resume half of the pause test checks only `IsPaused()` and that x grew. A pause that never restores `Time.timeScale` would fail the x check. But a pause button left on its paused sprite, or a tap queued during the pause that fires once time runs again, would pass. I don't know the game's exact normal time scale or the name of the unpaused sprite. So I assert the opposite of what the test already pins for the paused state: `Time.timeScale` is no longer 0, and the sprite name is no longer "RacePause_up_off". I also capture the output of "tap RacePause", "frames 2" and assert there is no "sound player_jump" in it, which catches the late jump.

In the jump test the third air tap is checked once, with `Velocity(player).y < rising`. That comparison assumes, as the file already does, that a tap lets physics advance so gravity lowers the upward speed. A jump that only works on every other air tap, or a flip sound that replays without lifting the rider, would slip past one tap. I will repeat the tap three times. Each time I assert that the output has neither "sound player_jump" nor "sound rider_flip", that the vertical speed is below the previous reading, and then update `rising` to the new reading. Three taps right after the double jump, which comes only ten frames after takeoff, should still find the rider in the air. The strict falling comparison is therefore the same one the file makes today, just repeated.

The screen-touch part of that test says the touch "makes the rider jump as the button does". The button's jump is recognised partly by its sound, and the first tap is asserted to play "sound player_jump". The touch is only checked for upward speed. I will split "frames 120" off into its own `Play.Run`, wrap the touch in `Play.Output`, and assert it contains the jump sound before checking the vertical speed as now. Running the two commands in two calls instead of one should not change what the game sees, since the test harness presumably processes them in order either way.

In the pro-mode test ten touches are sent in a loop with no check inside it. Then five frames run, and the horizontal speed and vertical speed are asserted once. The comment says the touches do not jump in this mode. I will assert after every touch that the vertical speed is at or below 0 and that the touch produced no "sound player_jump". The five frames go through the helper, checking the vertical speed each frame. The closing assertions on horizontal speed above 1.5 and vertical speed at or below 0 stay as they are.

The main race test and the worm test make no claims about stretches of frames that are only sampled at the end, apart from the 120-frame stop. There the comment says riders are stopped "within" 120 frames, so an end check is exactly right. I leave those two tests alone.

The comments change with the checks. The barrier comment will say x is the same on every one of the 12 frames. The pause, jump and pro-mode comments will describe the per-frame and per-tap checks and the sounds. The file header gets one sentence saying that stretch claims are checked after every frame, so later tests follow the same pattern.

As a second example, take the pro-mode test with one touch that wrongly triggers a small hop. The vertical speed goes to 0.8 on that touch and back to 0 after landing within the next frames. Today the only reading comes after all ten touches and five frames, so the hop can be missed. With the new lines, the assertion right after that touch sees 0.8 and fails, and the missing "sound player_jump" check catches it even sooner if the hop plays the sound.

One edge case in the helper is the lambda capturing locals like `x` and `y`. These are plain floats read before the loop and not changed inside it, so each frame compares to the value at the start. That is what "stays the same" means here. Every new assertion is an addition or a per-step version of an existing one, and none is dropped or widened.

@@ -3,7 +3,8 @@
  * racing to the finish, jumps and double jumps, pause, the AI jump, barrier stops, pro-mode torque
  * and the worm. StartRace picks a mode button, moves to the second character, starts the race and
  * waits 30 frames. The player is read from Rider1 and an opponent from Rider0, and speeds come
- * from each rider's rigidbody velocity.
+ * from each rider's rigidbody velocity. Claims that must hold over a stretch of frames are checked
+ * after every frame of it, not only at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,16 @@
 	static Vector2 Velocity(PlayerParams rider)
 	{
 		return rider.rigidbody_component.velocity;
+	}
+
+	/// <summary>Runs the given number of frames one at a time and calls check after each.</summary>
+	static void EachFrame(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Run("frames 1");
+			check();
+		}
 	}
 
 	[Fact]
@@ -73,13 +84,21 @@
 		Assert.Contains("sound rider_flip", Play.Output(() => Play.Run("frames 10", "tap Jump")));
 		Assert.True(mouth.parameters["jump"]);
 		float rising = Velocity(player).y;
-		// A third tap in the air must not push the rider up, so the upward speed keeps falling.
-		Play.Run("tap Jump");
-		Assert.True(Velocity(player).y < rising);
+		// A third tap in the air, and any tap after it, must not push the rider up or play a jump
+		// or flip sound, so the upward speed keeps falling from one tap to the next.
+		for (int i = 0; i < 3; i++)
+		{
+			string output = Play.Output(() => Play.Run("tap Jump"));
+			Assert.DoesNotContain("sound player_jump", output);
+			Assert.DoesNotContain("sound rider_flip", output);
+			Assert.True(Velocity(player).y < rising);
+			rising = Velocity(player).y;
+		}
 
 		// After 120 frames, a screen touch at the rider's x and at y -4 makes the rider jump as
-		// the button does.
-		Play.Run("frames 120", "touch " + player.transform.position.x + " -4");
+		// the button does, jump sound included.
+		Play.Run("frames 120");
+		Assert.Contains("sound player_jump", Play.Output(() => Play.Run("touch " + player.transform.position.x + " -4")));
 		Assert.True(Velocity(player).y > 0);
 	}
 
@@ -92,14 +111,24 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("RacePause_up_off", Play.Get<SpriteRenderer>("RacePause").sprite.name);
 		float x = player.transform.position.x;
-		// While paused, a jump tap and 10 frames leave both the position and the vertical speed
-		// unchanged.
-		Play.Run("tap Jump", "frames 10");
-		Assert.Equal(x, player.transform.position.x);
+		float y = Velocity(player).y;
+		// While paused, a jump tap plays no sound, and on each of the next 10 frames both the
+		// position and the vertical speed stay where the pause left them.
+		Assert.DoesNotContain("sound player_jump", Play.Output(() => Play.Run("tap Jump")));
+		EachFrame(10, () =>
+		{
+			Assert.Equal(x, player.transform.position.x);
+			Assert.Equal(y, Velocity(player).y);
+		});
 		Assert.Equal(0, Velocity(player).y);
 
-		Play.Run("tap RacePause", "frames 2");
+		// Resuming restores time and the pause button's sprite, and the tap made during the pause
+		// must not fire as a late jump.
+		string resumed = Play.Output(() => Play.Run("tap RacePause", "frames 2"));
+		Assert.DoesNotContain("sound player_jump", resumed);
 		Assert.False(Playground2Controller.Instance.IsPaused());
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.NotEqual("RacePause_up_off", Play.Get<SpriteRenderer>("RacePause").sprite.name);
 		Assert.True(player.transform.position.x > x);
 	}
 
@@ -123,12 +152,11 @@
 	public void BarrierStopsTheRiderForItsHitDuration()
 	{
 		PlayerParams player = StartRace();
-		// Past x = 29 the player is expected to be held: x stays exactly the same for 12 frames,
-		// then moves on within 40 more.
+		// Past x = 29 the player is expected to be held: x stays exactly the same on every one of
+		// 12 frames, then moves on within 40 more.
 		Play.Until(() => player.transform.position.x > 29);
 		float x = player.transform.position.x;
-		Play.Run("frames 12");
-		Assert.Equal(x, player.transform.position.x);
+		EachFrame(12, () => Assert.Equal(x, player.transform.position.x));
 		Play.Run("frames 40");
 		Assert.True(player.transform.position.x > x);
 	}
@@ -144,10 +172,13 @@
 		for (int i = 0; i < 10; i++)
 		{
 			// Ten touches under the rider must raise the speed above 1.5 within 5 frames, while
-			// the vertical speed stays at or below 0, so here the touches do not jump.
-			Play.Run("touch " + player.transform.position.x + " -4");
+			// the vertical speed stays at or below 0 after every touch and every frame, so here
+			// the touches neither jump nor play the jump sound.
+			string output = Play.Output(() => Play.Run("touch " + player.transform.position.x + " -4"));
+			Assert.DoesNotContain("sound player_jump", output);
+			Assert.True(Velocity(player).y <= 0);
 		}
-		Play.Run("frames 5");
+		EachFrame(5, () => Assert.True(Velocity(player).y <= 0));
 		Assert.True(Velocity(player).x > 1.5f);
 		Assert.True(Velocity(player).y <= 0);
 	}
